The gear row maps Helmet, Boots and Shield to their PlayerData fields in six separate places, and each place is shaped differently. Reading the level, raising it, reading and writing the equipped flag, and filling the level label all spell out the three types again. The upgrade log call is copied three times, and the on/off button is drawn by two copies of the same code. Adding a gear type or renaming a stored field means finding every copy. I want each per-type mapping to live in one place. Sprites, labels, log texts, events and saved values must stay exactly as they are.

Several methods in this class each answer the question "which PlayerData field belongs to my utilityType", and each answers it in its own shape. getCurrentItemLv uses an if/else-if chain in the order Boots, Shield, Helmet. Upgrade uses three independent ifs, and each one increments its field and logs the new value. setDescription has a switch that writes the level label straight from PlayerData.utilsBoots, utilsHelmet or utilsShield instead of asking getCurrentItemLv. The equipped flag is read by two separate if chains, one in updateEquipItem and one in isEquipped, and written by a third in equip. The mapping is simple, but it is spread so widely that a fourth gear type or a renamed saved field would mean editing six places, and missing one would break that row quietly.

There is a second, smaller duplication. equip and updateEquipItem both set uis_ItemOnOff.spriteName from a bool, call initLocalize, set the "On"/"Off" key on _UILocalizeWithFont_itemOnOff and call Localize. They differ only in where the bool comes from: equip takes it as a parameter, and updateEquipItem reads it from PlayerData.

I want each concern to live in exactly one method. getCurrentItemLv stays the single reader of the level and becomes a switch that returns the matching field, or 0 for anything else. A new raiseStoredItemLv is the single writer of the level. readEquippedFlag and writeEquippedFlag own the equipped flag. A showEquipState(bool) draws the on/off button. Everything else calls these. After this, only four methods know the names of the six PlayerData members, and a new type needs a case in those four plus its info key in getInfoDescMsgKey.

I give the level a raise method, not a setter that takes an int. Upgrade only ever increments. getCurrentItemLv assigns the fields to an int and they format with "d2", so they are integer fields, probably plain int, but I would rather not depend on that. A setter taking an int would stop compiling if one of them were a narrower integer type. Keeping the ++ inside the switch makes the stored write exactly what it is today. raiseStoredItemLv returns whether it found a field. Upgrade then logs only when something was raised, which matches today's code: an unmatched type neither increments nor logs.

The log call moves out of the three branches into one. Today it passes PlayerData.utilsX.ToString() after the increment. The new call passes getCurrentItemLv().ToString() after raiseStoredItemLv, which reads the same field and gives the same digits. The event name still uses utilityType.ToString() with the " (since v1.1.1)" suffix and the "level" key, so the analytics dashboards keep receiving the same strings. The max-level guard at the top of Upgrade, and the setDescription, OnUtilUpgraded and updateEquipItem calls that follow, stay in the same order.

The level label in setDescription becomes one line: "Lv " plus getCurrentItemLv().ToString("d2"). The d2 comment moves with it. The utilName local is assigned in each case but never read, so it goes along with the switch; leaving it would only trade dead code for an unused-variable warning. One difference exists for an enum value outside the three declared ones, which can only come from a cast. Today the label is left untouched in that case; now it reads "Lv 00". No caller produces such a value: rows are built only for Helmet, Boots and Shield. So this does not change anything reachable.

For the equipped flag, readEquippedFlag returns the stored flag as it is. isEquipped keeps its own level-0 check in front and then returns readEquippedFlag(). So the rule that a level-0 item reads as unequipped stays where it was and is not buried in the accessor. updateEquipItem needs the raw flag, because it redraws without judging, and today it reads the raw fields too. writeEquippedFlag stores the value and does nothing else. equip keeps its order: log, store, draw, raise OnUtilEquiped.

For showEquipState, I considered having equip write the flag and then call updateEquipItem to redraw from storage. That would read back what was just written and give the same picture for the three real types. But it makes drawing depend on the write having succeeded, which is a hidden coupling. A draw method that takes the bool keeps equip drawing exactly the b it was given, as it does today. updateEquipItem shrinks to showEquipState(readEquippedFlag()) and stays public with the same name and meaning. Anything outside this class that calls it to refresh the button still gets the same result.

Here is a concrete trace. Take a Helmet row at level 1 with the flag stored as true, on the panda. Today upgradeItem charges 3000, Upgrade runs utilsHelmet++ to 2, logs "Character Upgrade - Helmet (since v1.1.1)", "level", "2", and sets the label to "Lv 02". The icon becomes "Panda_" plus itemIconName[2], and the price shows 6000 formatted with "#,##0". The button redraws as "UI_button_h_on" with the "On" key. With the new lines, raiseStoredItemLv increments the same field and returns true. The log gets the same three strings, the label reads "Lv 02" through getCurrentItemLv, and showEquipState draws "UI_button_h_on" and "On". Every visible and stored value matches.

A second trace is initUpgradeBtn on a Boots row at level 0 whose stored flag is true. equip(false) then logs "Character Equip - False", writes false into isUtilsBootsEquipied, draws "UI_button_h_off" with "Off" and raises OnUtilEquiped(Boots, false). With the new lines, isEquipped still checks the level first and returns false. equip calls writeEquippedFlag(false), which lands on the same field, then showEquipState(false), and the log and event stay the same. The saved flag ends up false in both versions.

Nothing public changes shape. The three events, upgradeItem, equipItem, showInfoDesc, initUpgradeBtn, updateEquipItem and all the inspector fields keep their names and signatures. The new helpers are private by default, like the other non-public methods here, and none of them touches the info box or the price table. The class summary gets one sentence naming the four methods that tie utilityType to PlayerData, so the next person adding a type knows where to look.

Tests should fix the behaviour for all three types, not only Helmet, because the point of the rewrite is that each type reaches its own field. For each type, a row at level 1 should have the matching PlayerData level at 2 after upgradeItem with enough coins, a label of "Lv 02", and an icon of the character prefix plus the level-2 suffix. OnUtilUpgraded should fire with that type, and the other two levels must be untouched. equipItem on a level-1 row should flip only that type's flag, draw "UI_button_h_on" or "UI_button_h_off" to match, and raise OnUtilEquiped with the same type and state. A level-0 row should ignore equipItem, and initUpgradeBtn should clear a stale true flag on it. Checks like the helmet icon "Panda_Helmet_1" and the on/off sprite after setup should keep passing unchanged.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One character-gear row (Helmet, Boots or Shield) in the character shop: it reads the item's
 /// level and equipped flag from PlayerData, sells the next level for coins, toggles equipping and
-/// shows an info box. The maximum level is itemIconName.Length - 1, and the same array supplies
+/// shows an info box. Only getCurrentItemLv, raiseStoredItemLv, readEquippedFlag and
+/// writeEquippedFlag tie utilityType to the PlayerData fields; everything else goes through them.
+/// The maximum level is itemIconName.Length - 1, and the same array supplies
 /// per-level sprite suffixes joined to the current character's prefix. There is no Start:
 /// initUpgradeBtn sets up the row, and initLocalize caches the localizers on first use. Static
 /// events report upgrades, equip changes and shortfalls, and the info box's open state is a static
@@ -122,17 +124,10 @@
 		if(getCurrentItemLv() >= (itemIconName.Length-1)){
 			return;
 		}
-		if(utilityType == UtilityType.Boots){
-			PlayerData.utilsBoots ++;
-			FlurryController.LogEvent("Character Upgrade - "+ utilityType.ToString() +" (since v1.1.1)", "level", PlayerData.utilsBoots.ToString());
-		}
-		if(utilityType == UtilityType.Helmet){
-			PlayerData.utilsHelmet ++;
-			FlurryController.LogEvent("Character Upgrade - "+ utilityType.ToString() +" (since v1.1.1)", "level", PlayerData.utilsHelmet.ToString());
-		}
-		if(utilityType == UtilityType.Shield){
-			PlayerData.utilsShield ++;
-			FlurryController.LogEvent("Character Upgrade - "+ utilityType.ToString() +" (since v1.1.1)", "level", PlayerData.utilsShield.ToString());
+		// raiseStoredItemLv reports false only for a type it has no field for; the three gear
+		// types always raise, and the new level is logged.
+		if(raiseStoredItemLv()){
+			FlurryController.LogEvent("Character Upgrade - "+ utilityType.ToString() +" (since v1.1.1)", "level", getCurrentItemLv().ToString());
 		}
 			
 		setDescription();
@@ -170,36 +165,75 @@
 	
 	int getCurrentItemLv(){
 		
-		int returnLv = 0;
-		if(utilityType == UtilityType.Boots){
-			returnLv = PlayerData.utilsBoots;
-		}else if(utilityType == UtilityType.Shield){
-			returnLv = PlayerData.utilsShield;
-		}else if(utilityType == UtilityType.Helmet){
-			returnLv = PlayerData.utilsHelmet;
-		}
-		return returnLv;
-	}
-	
-	private void setDescription(){
-		
-		string utilName = string.Empty;
-		
 		switch(utilityType){
 		case UtilityType.Boots:
-			utilName = "Boots";
-			// d2 pads the level, so level 3 shows Lv 03.
-			uiLabel_ItemLv.text		= "Lv "+PlayerData.utilsBoots.ToString("d2");
-			break;
+			return PlayerData.utilsBoots;
+		case UtilityType.Shield:
+			return PlayerData.utilsShield;
 		case UtilityType.Helmet:
-			utilName = "Helmet";
-			uiLabel_ItemLv.text		= "Lv "+PlayerData.utilsHelmet.ToString("d2");
-			break;
+			return PlayerData.utilsHelmet;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Raises the stored level of this row's type by one and reports whether a field was raised;
+	/// the max-level check stays with the callers.
+	/// </summary>
+	bool raiseStoredItemLv(){
+		
+		switch(utilityType){
+		case UtilityType.Boots:
+			PlayerData.utilsBoots ++;
+			return true;
+		case UtilityType.Helmet:
+			PlayerData.utilsHelmet ++;
+			return true;
 		case UtilityType.Shield:
-			utilName = "Shield";
-			uiLabel_ItemLv.text		= "Lv "+PlayerData.utilsShield.ToString("d2");
-			break;
-		}
+			PlayerData.utilsShield ++;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads the stored equipped flag as is, without the level-0 rule that isEquipped applies.
+	/// </summary>
+	bool readEquippedFlag(){
+		
+		switch(utilityType){
+		case UtilityType.Boots:
+			return PlayerData.isUtilsBootsEquipied;
+		case UtilityType.Helmet:
+			return PlayerData.isUtilsHelmetEquipied;
+		case UtilityType.Shield:
+			return PlayerData.isUtilsShieldEquipied;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stores b in the equipped flag of this row's type; it raises no event and redraws nothing.
+	/// </summary>
+	void writeEquippedFlag(bool b){
+		
+		switch(utilityType){
+		case UtilityType.Boots:
+			PlayerData.isUtilsBootsEquipied = b;
+			break;
+		case UtilityType.Helmet:
+			PlayerData.isUtilsHelmetEquipied = b;
+			break;
+		case UtilityType.Shield:
+			PlayerData.isUtilsShieldEquipied = b;
+			break;
+		}
+	}
+	
+	private void setDescription(){
+		
+		// d2 pads the level, so level 3 shows Lv 03.
+		uiLabel_ItemLv.text		= "Lv "+getCurrentItemLv().ToString("d2");
 		
 		if(getCurrentItemLv() == 0){
 			
@@ -264,13 +298,13 @@
 	/// events.
 	/// </summary>
 	public void updateEquipItem(){
-		bool isEnable = false;
-		if(utilityType == UtilityType.Boots)
-			isEnable = PlayerData.isUtilsBootsEquipied;
-		if(utilityType == UtilityType.Helmet)
-			isEnable = PlayerData.isUtilsHelmetEquipied;
-		if(utilityType == UtilityType.Shield)
-			isEnable = PlayerData.isUtilsShieldEquipied;
+		showEquipState(readEquippedFlag());
+	}
+	
+	/// <summary>
+	/// Draws the on/off sprite and localized label for isEnable; shared by updateEquipItem and equip.
+	/// </summary>
+	void showEquipState(bool isEnable){
 		
 		uis_ItemOnOff.spriteName = (isEnable ? itemOnBtnName : itemOffBtnName);
 		
@@ -298,20 +332,8 @@
 		// flurry analytics event logging
 		FlurryController.LogEvent("Character Equip - "+ b,  "Type", utilityType.ToString());
 		
-		if(utilityType == UtilityType.Boots){
-			PlayerData.isUtilsBootsEquipied = b;
-		}
-		if(utilityType == UtilityType.Helmet){
-			PlayerData.isUtilsHelmetEquipied = b;
-		}
-		if(utilityType == UtilityType.Shield){
-			PlayerData.isUtilsShieldEquipied = b;
-		}
-		uis_ItemOnOff.spriteName = (b ? itemOnBtnName : itemOffBtnName);
-		
-		initLocalize();
-		_UILocalizeWithFont_itemOnOff.key = (b ? "On" : "Off");
-		_UILocalizeWithFont_itemOnOff.Localize();
+		writeEquippedFlag(b);
+		showEquipState(b);
 		
 		if(OnUtilEquiped != null){
 			OnUtilEquiped(utilityType, b);
@@ -325,16 +347,7 @@
 			return false;
 		}
 		
-		if(utilityType == UtilityType.Boots){
-			return PlayerData.isUtilsBootsEquipied;
-		}
-		if(utilityType == UtilityType.Helmet){
-			return PlayerData.isUtilsHelmetEquipied;
-		}
-		if(utilityType == UtilityType.Shield){
-			return PlayerData.isUtilsShieldEquipied;
-		}
-		return false;
+		return readEquippedFlag();
 	}
 	
 	public void showInfoDesc(){
